The notoriety bar only takes in a new alert level when the notoriety number changes too. If a player's alert level changes while the value stays the same, the frame around the bar keeps showing the old level, so the HUD is wrong until the number next moves. The frame should always match the latest alert level. A change of level is also easy to miss during play, so the frame should blink briefly when it happens, but not for the first level the bar receives. The value animation must stay as it is.

SetNotoriety receives two pieces of information, a notoriety value and an alert level, but decides whether anything happened by looking at only one. The guard is m_targetValue != _notoriety100, and the assignment to m_currentAlertLevel sits inside that block. A call with a new level and an unchanged value therefore falls straight through, and the level is lost. The comment above the guard says as much, so this is a known limitation and not a slip in the arithmetic.

Take a bar resting at 40 with a level that is neither Anonymous nor Exposed, so the frame is minimap_notority_frame_01. A call to SetNotoriety(40, EAlertLevel.Anonymous) compares 40 with 40, skips the block and leaves the field alone. The frame should become minimap_notority_frame_02, but it stays on 01 until some later call brings a different number. The same thing happens at the very start: the target begins at 0, so a first call with 0 and any level is ignored as well.

Moving the assignment out of the guard is not enough. The sprite is chosen at the end of ApplyNotoriety, and that method runs from Update only while the value is in motion, because Update returns as soon as m_currentValue equals m_targetValue. With a resting bar, the new level would sit in the field and nothing would draw it. Storing the level and drawing it both have to stop depending on the value.

I could force a redraw by calling ApplyNotoriety whenever the level differs, but that method also sets the clip region and needs a value to draw, and in the middle of a transition I would have to work out which one to pass. It is cleaner to split it. ApplyNotoriety keeps the panel and clip region, and a new ApplyAlertLevel takes over the choice of sprite with the same names and the same fallback to frame 01. The value path then no longer touches the sprite, and the level path no longer touches the clip.

The level gets its own entry point, a private SetAlertLevel that SetNotoriety calls before the value check. It returns early when the level is already known and unchanged, so repeated calls with the same data do nothing. Otherwise it stores the level and applies the frame immediately. When value and level change together, the frame now swaps inside the call instead of on the next Update that moves the bar. That is a small timing difference, and the right one, since the level has no intermediate states to ease through.

The blink is the second half of the request. A swapped frame sprite beside a bar that is not moving is easy to overlook, so the frame dips in opacity twice over 0.8 seconds. I use the sprite's alpha because it leaves layout and sprite choice alone, and I time it with Timer.Instance.time, the same clock the value transition uses, so that both effects follow the same notion of time. The dip is linear, in keeping with the bar's own motion.

In numbers, the elapsed time is divided by 0.8 and multiplied by four, and PingPong folds the result into a range from 0 to 1. After 0.1 seconds the fold gives 0.5 and the frame is at 0.625 of its normal alpha. At 0.2 seconds it reaches the low point of 0.25, at 0.4 it is back to full, at 0.6 it is low again, and from 0.8 on the blink ends. So in the earlier example, the call with 40 and Anonymous puts frame 02 up at once and starts this sequence, while the clip region is left untouched.

I do not want to assume that the sprite's normal alpha is 1, because it may well be set otherwise in the prefab. StartBlink therefore reads the current alpha as the resting one and StopBlink writes it back. The trap is a second level change during a blink: reading the alpha then would capture a dimmed value and leave the frame faded for good. So the resting alpha is read only when no blink is running, and a second change merely restarts the clock.

The first level a bar receives is not a change in any sense the player cares about. The field starts at the enum's default, so comparing against it would make many bars blink as soon as they appear. A flag, m_hasAlertLevel, records whether a real level has arrived. The first one is stored and drawn without a blink, even if it happens to equal the default, and only later differences count as changes.

Visibility needs some thought because SetVisibility and Exclude switch the game object off, and the unit frame that owns the bar uses both. Update does not run while the object is inactive, so a blink can be cut off with the frame dimmed, or started by a call that arrives while the bar is hidden. OnEnable now ends any pending blink, which restores the resting alpha, and applies the stored level. A bar that comes back into view shows the correct frame, fully settled. I prefer this to cleaning up in OnDisable, which also runs during teardown, when the sprite may already be destroyed.

In Update, the blink has to advance before the early return, since the case that matters most is precisely the one where the value is at rest. Putting it first keeps the rest of the method and its exit condition as they are. At a value of zero the panel is hidden. If the frame sits under that panel, which is probable, the blink simply runs unseen, and the frame is still right once the bar fills again.

The signature of SetNotoriety does not change, so the unit frame goes on passing the value and the level exactly as it does today. The calculation that starts a new value transition, with m_currentValue taken from the interpolated value and m_lastSetTime from the timer, stays inside the same guard. A change of level alone must not restart that transition, and it does not, because it never reaches those assignments.

A test should pin down a few things with a controllable timer: that a level change at a constant value swaps the sprite without moving the clip region; that the first level causes no blink and a repeated level does not restart one; that the alpha returns to its starting value after 0.8 seconds, even when a second change lands halfway through; and that hiding and showing the bar during a blink leaves the frame at its resting alpha. A call that changes both value and level should still take half a second to reach the new value.

@@ -4,6 +4,8 @@
  * SetNotoriety takes the value currently shown as the new starting point, so retargeting
  * mid-animation continues from where the bar is instead of jumping. Update interpolates each frame
  * until the target is reached, and ApplyNotoriety hides the panel at zero.
+ * The alert level is handled apart from the value: a new level swaps the frame sprite at once and
+ * makes it blink briefly, even when the notoriety itself stays the same.
  */
 using AcierProtocol;
 using System;
@@ -19,6 +21,13 @@
         /// </summary>
         private const float    c_interpolationTime      = 0.5f;
 
+        /// <summary>
+        /// Seconds of Timer.Instance.time that the frame blinks after a change of alert level.
+        /// </summary>
+        private const float    c_blinkTime              = 0.8f;
+        private const int      c_blinkCount             = 2;
+        private const float    c_blinkMinAlpha          = 0.25f;
+
         public  UIPanel        Panel;
         public  UISprite       NotorietyBar;
 
@@ -26,11 +35,18 @@
         private float          m_currentValue;
         private float          m_targetValue;
         private EAlertLevel    m_currentAlertLevel;
+        private bool           m_hasAlertLevel;
+
+        private bool           m_isBlinking;
+        private float          m_blinkStartTime;
+        private float          m_restingAlpha;
 
         public void SetNotoriety(int _notoriety100, EAlertLevel _currentAlertLevel)
         {
-            // The alert level is stored only together with a changed value, so a new level with
-            // the same notoriety keeps the old frame sprite.
+            // The alert level can change while the notoriety stays the same, so it is handled
+            // before and independently of the value.
+            SetAlertLevel(_currentAlertLevel);
+
             if (m_targetValue != _notoriety100)
             {
                 // Example: animating from 0 to 50, a new target of 80 arriving 0.25 seconds later
@@ -39,8 +55,26 @@
 
                 m_targetValue           = _notoriety100;
                 m_lastSetTime           = Timer.Instance.time;
-
-                m_currentAlertLevel     = _currentAlertLevel;
+            }
+        }
+
+        private void SetAlertLevel(EAlertLevel _alertLevel)
+        {
+            if (m_hasAlertLevel && m_currentAlertLevel == _alertLevel)
+            {
+                return;
+            }
+
+            // The first level received is the initial state, not a change worth a blink.
+            bool shouldBlink        = m_hasAlertLevel;
+
+            m_hasAlertLevel         = true;
+            m_currentAlertLevel     = _alertLevel;
+            ApplyAlertLevel();
+
+            if (shouldBlink)
+            {
+                StartBlink();
             }
         }
 
@@ -62,10 +96,16 @@
         {
             // Redraws the current value; an empty bar also deactivates the panel until a nonzero value is applied.
             ApplyNotoriety(m_currentValue);
+
+            // A blink cut off or started while hidden is dropped; the frame comes back settled.
+            StopBlink();
+            ApplyAlertLevel();
         }
 
         private void Update()
         {
+            UpdateBlink();
+
             if (m_currentValue == m_targetValue)
             {
                 return;
@@ -95,7 +135,10 @@
                         newClipRegion.w     = 146f + barSize;
                         newClipRegion.y     = 145f - barSize / 2;
             Panel.baseClipRegion            = newClipRegion;
-
+        }
+
+        private void ApplyAlertLevel()
+        {
             // Frame 01 is used for any alert level other than Anonymous and Exposed.
             string frameSprite = "minimap_notority_frame_01";
             if (m_currentAlertLevel == EAlertLevel.Anonymous)
@@ -107,6 +150,46 @@
             NotorietyBar.spriteName = frameSprite;
         }
 
+        private void StartBlink()
+        {
+            // During a running blink the sprite is dimmed, so its alpha is not the resting one.
+            if (!m_isBlinking)
+            {
+                m_restingAlpha = NotorietyBar.alpha;
+            }
+
+            m_isBlinking        = true;
+            m_blinkStartTime    = Timer.Instance.time;
+        }
+
+        private void StopBlink()
+        {
+            if (m_isBlinking)
+            {
+                NotorietyBar.alpha  = m_restingAlpha;
+                m_isBlinking        = false;
+            }
+        }
+
+        private void UpdateBlink()
+        {
+            if (!m_isBlinking)
+            {
+                return;
+            }
+
+            float coefficient = (Timer.Instance.time - m_blinkStartTime) / c_blinkTime;
+            if (coefficient >= 1f)
+            {
+                StopBlink();
+                return;
+            }
+
+            // Each blink goes from 0 to 1 and back: with two blinks, 0.2 and 0.6 seconds are the low points.
+            float dip           = Mathf.PingPong(coefficient * 2 * c_blinkCount, 1f);
+            NotorietyBar.alpha  = m_restingAlpha * Mathf.Lerp(1f, c_blinkMinAlpha, dip);
+        }
+
         public void Exclude()
         {
             gameObject.SetActive(false);
